The Safe methods, GetSafeAsync and PostFormSafeAsync, report a successful call as a failure when the server replies with no body. A 204 No Content, or a 200 with an empty body, is common for endpoints that have nothing to return. Today it comes back as a Failure carrying a JSON parse message, so callers cannot tell it apart from a real error. A non-success reply with an empty body also yields an awkward message that ends in a dangling colon. Empty success replies should count as success with no data. Empty error bodies should produce a clean status-only message.

Both Safe methods send their request and check IsSuccessStatusCode. On success they call ReadFromJsonAsync<T> and wrap the result in ApiResult<T>.Success. Otherwise they read the body as a string and build a Failure with the text "HTTP {StatusCode}: {error}". Everything sits inside a try whose catch turns any exception into Failure(ex.Message). That design is sound, but it has one blind spot. ReadFromJsonAsync throws JsonException when the body contains no JSON tokens at all. That is the normal state of a 204 No Content reply, and also of a 200 whose handler returns nothing.

So today GetSafeAsync<Item> against an endpoint that answers 204 returns IsSuccess false, Data null, and an ErrorMessage holding the serializer's complaint about missing JSON. The request succeeded, yet the caller is told it failed. The reason given looks like a client-side bug, not a server answer. The contract of ApiResult rests on IsSuccess being the one reliable signal, because Data may be null either way. This case breaks that contract.

The error side has a smaller edge. When a 404 arrives with an empty body, error is "", and the message becomes "HTTP NotFound: " with a trailing colon and space. A whitespace-only body gives the same shape with more trailing spaces. Callers that show ErrorMessage directly end up displaying something that looks truncated.

The two Safe methods repeat the same success-or-failure branching almost line for line. I want to fix both edges in one place, so I am moving that branching into a private static helper that takes the HttpResponseMessage and the token and returns the ApiResult<T>. Each Safe method keeps its own request and its own try/catch, then hands the response to the helper. The catch still applies, because the helper is awaited inside the try. The "never throws" promise in the GetSafeAsync comment therefore holds unchanged.

To detect an empty body I have three options. Content-Length is not reliable, since a chunked response with no payload has a null ContentLength rather than 0. Checking for StatusCode NoContent alone would miss the 200-with-nothing case. So the helper reads the body once as a string with ReadAsStringAsync. That call honours the charset from the content type, as ReadFromJsonAsync does. If string.IsNullOrWhiteSpace is true on a success status, the result is Success(default). Otherwise the text goes through JsonSerializer.Deserialize<T>. Reading the string first also means the error branch needs no second read.

The deserializer must behave like ReadFromJsonAsync did, or property binding would quietly change. ReadFromJsonAsync uses the web defaults: camelCase names, case-insensitive matching, and numbers accepted from strings. I am creating one static JsonSerializerOptions from JsonSerializerDefaults.Web and passing it every time. The file already names System.Text.Json types fully qualified, as in the catch of PostFormDataAsync, so I follow that style and add no using.

Some behaviour stays the same. A body that is the JSON literal null still deserializes to null and still gives Success with null Data. I am keeping that comment, moved into the helper. Invalid JSON on a success reply still throws JsonException inside the helper, and the Safe method's catch still turns it into Failure(ex.Message), exactly as before. A non-empty error body still yields "HTTP NotFound: missing" word for word. Only an empty or whitespace error body changes, to plain "HTTP NotFound". Cancellation and network errors still land in the same catch.

Take two examples. A 204 reply to GetSafeAsync<Item> currently gives IsSuccess false with a JSON-token error message. With the helper it gives IsSuccess true, Data null, and ErrorMessage null. A 404 with an empty body to PostFormSafeAsync<Item> currently gives ErrorMessage "HTTP NotFound: ". With the helper it gives "HTTP NotFound". A 200 with {"name":"x"} gives Success with Name "x" under both versions.

I am leaving the throwing methods alone. Their empty-body behaviour is part of what callers probably expect: the typed DeleteAsync<T> documents that a 204 throws JsonException, and the non-generic PostFormDataAsync deliberately swallows that exception. Changing them is a separate decision. The Safe methods are the ones whose whole purpose is to classify outcomes, and that is where a misclassification hurts. I am also not adding disposal of the response here; that is unrelated to the edge case.

Two comments need mending. The header of the file describes the Safe methods and should mention that an empty success reply is a Success with default Data. The doc comment on ApiResult.Success should say the same, since it explains when Data is null. The "HTTP NotFound: missing" example moves into the helper along with a note about the empty-body form. Tests should pin down four things. A 204 and an empty 200 both give IsSuccess true with null Data. An empty 404 gives exactly "HTTP NotFound". A 404 with body "missing" still gives "HTTP NotFound: missing". Malformed JSON on a 200 still gives IsSuccess false rather than throwing.

@@ -2,7 +2,8 @@
  * Wraps an HttpClient whose base address comes from the navigation base URI, so endpoints are
  * relative paths. Most methods send one request and call EnsureSuccessStatusCode, which throws
  * HttpRequestException on a non-success status, then read a JSON body into the requested type. The
- * Safe methods catch every exception and return an ApiResult instead. The dictionary-based
+ * Safe methods catch every exception and return an ApiResult instead; a success reply with an
+ * empty body counts as a Success with default Data. The dictionary-based
  * multipart helpers build content and forward it to PostMultipartAsync. ApiResult is a
  * success-or-failure holder created only through its two factories.
  */
@@ -266,18 +267,7 @@
             // Every exception is turned into a Failure carrying ex.Message, including
             // cancellation, network errors and JSON parse errors, so this method never throws.
             var response = await _httpClient.GetAsync(endpoint, cancellationToken);
-            
-            if (response.IsSuccessStatusCode)
-            {
-                var data = await response.Content.ReadFromJsonAsync<T>(cancellationToken);
-                // Success can carry null Data when the body is the JSON literal null.
-                return ApiResult<T>.Success(data);
-            }
-            
-            var error = await response.Content.ReadAsStringAsync(cancellationToken);
-            // The failure text combines the status enum name with the raw body, e.g. "HTTP
-            // NotFound: missing".
-            return ApiResult<T>.Failure($"HTTP {response.StatusCode}: {error}");
+            return await ToApiResultAsync<T>(response, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -299,20 +289,48 @@
             // content is disposed when the try block exits.
             using var content = new FormUrlEncodedContent(formData);
             var response = await _httpClient.PostAsync(endpoint, content, cancellationToken);
-            
-            if (response.IsSuccessStatusCode)
+            return await ToApiResultAsync<T>(response, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            return ApiResult<T>.Failure(ex.Message);
+        }
+    }
+
+    // Same defaults ReadFromJsonAsync uses: camelCase names, case-insensitive matching and
+    // numbers readable from strings.
+    private static readonly System.Text.Json.JsonSerializerOptions SafeJsonOptions =
+        new(System.Text.Json.JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Turns a response into an ApiResult for the Safe methods. JSON errors propagate so that the
+    /// caller's catch still reports them as a Failure.
+    /// </summary>
+    private static async Task<ApiResult<T>> ToApiResultAsync<T>(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+
+        if (response.IsSuccessStatusCode)
+        {
+            // A 204 No Content reply, or a success reply whose body is empty or only whitespace,
+            // carries no JSON; it counts as success with default Data rather than a parse failure.
+            if (string.IsNullOrWhiteSpace(body))
             {
-                var data = await response.Content.ReadFromJsonAsync<T>(cancellationToken);
-                return ApiResult<T>.Success(data);
+                return ApiResult<T>.Success(default);
             }
-            
-            var error = await response.Content.ReadAsStringAsync(cancellationToken);
-            return ApiResult<T>.Failure($"HTTP {response.StatusCode}: {error}");
-        }
-        catch (Exception ex)
-        {
-            return ApiResult<T>.Failure(ex.Message);
-        }
+
+            // Success can carry null Data when the body is the JSON literal null.
+            var data = System.Text.Json.JsonSerializer.Deserialize<T>(body, SafeJsonOptions);
+            return ApiResult<T>.Success(data);
+        }
+
+        // The failure text combines the status enum name with the raw body, e.g. "HTTP
+        // NotFound: missing". An empty or whitespace error body gives just "HTTP NotFound".
+        return string.IsNullOrWhiteSpace(body)
+            ? ApiResult<T>.Failure($"HTTP {response.StatusCode}")
+            : ApiResult<T>.Failure($"HTTP {response.StatusCode}: {body}");
     }
 
     #endregion
@@ -352,8 +370,9 @@
     }
 
     /// <summary>
-    /// Success leaves ErrorMessage null. Since Data may be null in both cases, IsSuccess is what
-    /// tells them apart.
+    /// Success leaves ErrorMessage null. Since Data may be null in both cases (a success reply
+    /// with an empty body or a JSON null body gives default Data), IsSuccess is what tells them
+    /// apart.
     /// </summary>
     public static ApiResult<T> Success(T? data) => new(true, data, null);
     /// <summary>
